The session-ending tests only touch a few spots. A device closing the session is checked only from the menu page. A dropped connection is checked only while mirroring. Sign-out is tried from four pages in a single loop, so a failure does not say which page broke. None of them checks that a running mirroring session stops when the session ends this way, or that the app can sign in again afterwards. Every way a session ends should be covered from every page a user can be on, with each page reported on its own.

Three things can end a signed-in session in these tests: the user signs out, the device closes the session with `CloseAsync`, or the device drops the connection with `Drop`. Today each is checked from only part of the app.

`SignOutWorksFromEveryPage` is a single Fact. It loops over four commands: "show" for the menu, then opening the control, download and mirroring pages. Inside one test method, the first page that fails stops the loop. The report then names the method, not the page, and the later pages are not tried at all.

`DeviceCloseAndDropLeadBackToSignInWithAlerts` closes the session from the menu page only. It drops the connection only after `Mirror(f.Room51)`. An app that notices a lost connection only through its mirroring stream would pass this test, yet leave a user on the control or download page looking at a dead session. A close while the callout is open is not tried either. That case is awkward, because the callout is a separate controller on top of the control page.

Two consequences of an ending are never checked. The first: when mirroring is running and the session ends, the device should log that the mirroring session stopped. The existing test only checks for this after a sleep or after the switch is turned off. The second: after a close or drop, the app should be able to sign in to the same device again. A stale session left behind in the app would break that, and no test looks for it.

The fix is a set of per-page theories, one for each way of ending, all driven by a single list of page names. `Pages` holds Menu, Control, Callout, Download, Mirroring and MirroringOn. MirroringOn means the mirroring page with a session already running. It is separate from Mirroring, because the ending has extra work to do when frames are flowing. Two MemberData sources turn the list into rows. `EveryPage` gives all six. `EveryPageButCallout` gives five and is used for sign-out, because the callout probably offers no sign-out button. `Home` never clicks sign-out on the callout; it clicks `CalloutAction:` there to close it first.

I prefer theories over more loop iterations because xunit reports each row separately. Then "drop on the download page" and "drop on the menu page" pass or fail on their own. MemberData keeps the page list in one place, so all three endings cover the same pages. Separate InlineData attributes on three methods could slowly drift apart.

A new instance helper, `Open`, takes the app from the menu page, where `SignIn` leaves it, to a named page, and makes sure the page has settled. Control waits for `ControlPageController` through `At`. Callout opens the control page, runs "segue Callout", and waits for `ControlPageCalloutController`, the same steps the callout theory uses. Download goes through `Listed`, so the snapshot request has finished before the session ends. An ending during listing would be a different and racier case. Mirroring just clicks `MirroringAction:`. MirroringOn reuses `Mirror(f.Room51)`, which waits until the device logs a session with at least one frame. Unknown names throw, so a typo in the list fails loudly and does not quietly test the menu page.

To confirm that a page really left the menu, I compare `ConsoleHost.Front.GetType().Name` with "MenuPageController" inside `WaitFor`. That name is what the app prints in its page headers. Comparing by name avoids referring to a controller type the file does not use yet. `WaitFor` swallows an exception from the predicate, so a null `Front` during a page change only means "not yet". For the Menu row, the same comparison confirms the app is really on the menu before the ending.

A second helper, `Ended`, collects what every ending must leave behind, so the three theories cannot disagree. It waits for `SignInPageController`. When an alert text is given, it calls `Alerted(mark, alert)`, which searches only output after the mark. For MirroringOn it waits for the device line "^mirroring session .+ stopped: ". For a sign-out, where the alert is null, it asserts that no "ALERT " text appeared after the mark, since a sign-out the user chose should not pop up an error. Last, it signs in to Room 51 again and checks the state label against ".+@Room 51". That proves the app kept no stale session.

I check the state label rather than `Menu(true, true)`. The label shows the sign-in reached the menu, and it does not depend on the hardware-acceleration setting, which controls whether the mirroring button is on. Matching ".+@Room 51" is what the existing discovery test checks too.

Ordering matters for the device lines. `Mirror` clears `f.Room51.Lines` before starting, so after MirroringOn the only lines are from the running session. A "stopped" line can only come from the ending being tested. The sign-out theory clears the lines after `Open` and before clicking, as the old loop did, and then waits for "^signed out$". Clearing after `Mirror` is safe, because the stopped line arrives only after the click. The close and drop theories do not clear, so the mirroring session line stays, but it has no "stopped: " in it and cannot match.

Take the row page "Menu" under the drop theory. Today this case never runs: drop is only tried after `Mirror`. With the new theory, the app signs in, confirms the menu, records the mark, and calls `f.Room51.Drop()`. It then expects the sign-in page, "ALERT Disconnected: The connection to the Vision Exchange was lost." after the mark, and a fresh sign-in showing "@Room 51". Take the row "MirroringOn" under the close theory. Today only the menu case is closed. Now the session is started, the device closes it, and the test expects the closed alert, a "mirroring session … stopped: " line from Room 51, and a working sign-in afterwards.

The old checks are all still there as rows. The menu close is the Menu row of the close theory, and the mirroring drop is the drop theory's MirroringOn row. Each of the four old sign-out pages is a row, and MirroringOn and the no-alert check add to them. The alert texts are unchanged. `ExpireLast` orders by method name, and none of the new names match the protocol-mismatch test, so that test still runs last. Each row ends on the menu page, where its re-sign-in leaves the app. The next test's `Home` or `SignIn` signs out from there, as it does after every other test.

One risk is timing for the no-alert check after sign-out. An alert that arrived late could slip past it. I run it after the sign-in page and the device's "signed out" line have both appeared, which gives a late alert some time to show up. That seems enough for a sign-out, which the app starts itself.

@@ -94,6 +94,19 @@
     /// </summary>
     const string R51 = "Room 51 (127.0.0.51)", R52 = "Room 52 (127.0.0.52)";
     static readonly string NL = Environment.NewLine, Pictures = $"/Users/{Environment.UserName}/Pictures/";
+    /// <summary>
+    /// The pages a signed-in session can be on when it ends. MirroringOn is the mirroring page with
+    /// a session running, and Callout is the control page with its callout open.
+    /// </summary>
+    static readonly string[] Pages = { "Menu", "Control", "Callout", "Download", "Mirroring", "MirroringOn" };
+
+    /// <summary>
+    /// Rows for the session-ending theories, one per page, so each page passes or fails on its own.
+    /// Sign-out leaves out Callout, which Home closes with CalloutAction: because it has no
+    /// sign-out button.
+    /// </summary>
+    public static IEnumerable<object[]> EveryPage() => Pages.Select(p => new object[] { p });
+    public static IEnumerable<object[]> EveryPageButCallout() => Pages.Where(p => p != "Callout").Select(p => new object[] { p });
     readonly PageFixture f;
 
     public PageTests(PageFixture fixture) => f = fixture;
@@ -252,6 +265,43 @@
         Thread.Sleep(1000); // the page hooks up its switch once the device has listed its panels, as a user waits for the page
         Click("MirrorSwitch");
         Printed(device, @"^mirroring session \S+: \d+ RTP packets, [1-9]\d* frames");
+    }
+
+    /// <summary>
+    /// Goes from the menu page, where SignIn leaves the app, to one of Pages and waits until it is
+    /// in front. Download waits for its list and MirroringOn for a running session, so the session
+    /// ends on a settled page.
+    /// </summary>
+    void Open(string page)
+    {
+        switch (page)
+        {
+            case "Menu": break;
+            case "Control": Click("ControlAction:"); At<ControlPageController>(); break;
+            case "Callout": Click("ControlAction:"); At<ControlPageController>(); Run("segue Callout"); At<ControlPageCalloutController>(); break;
+            case "Download": Listed("DownloadAction:"); break;
+            case "Mirroring": Click("MirroringAction:"); break;
+            case "MirroringOn": Mirror(f.Room51); break;
+            default: throw new ArgumentException("unknown page " + page, nameof(page));
+        }
+        // The menu row must still be on the menu, and every other row must have left it. The name
+        // is the one the app prints in its page headers.
+        Assert.True(WaitFor(() => (ConsoleHost.Front.GetType().Name == "MenuPageController") == (page == "Menu")), page);
+    }
+
+    /// <summary>
+    /// Checks what every session ending must leave behind: the sign-in page, the alert after mark
+    /// (none at all when alert is null, as for a sign-out), a stopped mirroring session when one
+    /// was running, and a device that accepts the next sign-in.
+    /// </summary>
+    void Ended(string page, int mark, string alert)
+    {
+        At<SignInPageController>();
+        if (alert != null) Alerted(mark, alert);
+        if (page == "MirroringOn") Printed(f.Room51, "^mirroring session .+ stopped: ");
+        if (alert == null) Assert.DoesNotContain("ALERT ", ConsoleHost.Output[mark..]);
+        // A stale session left in the app would keep this sign-in from reaching the menu.
+        Assert.Matches("StateLabel: NSTextField \".+@Room 51\"", SignIn());
     }
 
     [Fact]
@@ -503,40 +553,49 @@
         Printed(f.Room51, @"^mirroring session \S+: \d+ RTP packets");
     }
 
-    [Fact]
-    public void SignOutWorksFromEveryPage()
-    {
-        // Sign-out is tried from the menu and from the control, download and mirroring pages. Each
-        // round signs in anew and waits for Room 51 to log the sign-out.
-        foreach (var page in new[] { "show", "click ControlAction:", "click DownloadAction:", "click MirroringAction:" })
-        {
-            SignIn();
-            Run(page);
-            f.Room51.Lines.Clear();
-            Click("SignOutAction:");
-            At<SignInPageController>();
-            Printed(f.Room51, "^signed out$");
-        }
-    }
-
-    [Fact]
-    public async Task DeviceCloseAndDropLeadBackToSignInWithAlerts()
-    {
+    [Theory]
+    [MemberData(nameof(EveryPageButCallout))]
+    public void SignOutWorksFromEveryPage(string page)
+    {
+        // Each row signs in anew, opens its page and waits for Room 51 to log the sign-out. With
+        // mirroring on, the session must stop too.
         SignIn();
+        Open(page);
+        var mark = ConsoleHost.Output.Length;
+        // Cleared after Open, so Mirror's session line is gone and only lines from the sign-out
+        // remain.
+        f.Room51.Lines.Clear();
+        Click("SignOutAction:");
+        Printed(f.Room51, "^signed out$");
+        // A sign-out the user chose shows no alert.
+        Ended(page, mark, null);
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryPage))]
+    public async Task DeviceCloseLeadsBackToSignInFromEveryPage(string page)
+    {
+        SignIn();
+        Open(page);
         // Marks the current output length so Alerted only searches output that follows.
         var mark = ConsoleHost.Output.Length;
         // The device closes the session itself, which must send the app back to sign-in with the
-        // closed alert.
+        // closed alert wherever the user is, the callout included.
         await f.Room51.CloseAsync();
-        At<SignInPageController>();
-        Alerted(mark, "Session closed: The session was closed by the Vision Exchange.");
+        Ended(page, mark, "Session closed: The session was closed by the Vision Exchange.");
+    }
+
+    [Theory]
+    [MemberData(nameof(EveryPage))]
+    public void DeviceDropLeadsBackToSignInFromEveryPage(string page)
+    {
         SignIn();
-        Mirror(f.Room51);
-        mark = ConsoleHost.Output.Length;
-        // Dropping the connection during mirroring must show the lost-connection alert instead.
+        Open(page);
+        var mark = ConsoleHost.Output.Length;
+        // Dropping the connection must show the lost-connection alert on every page, not only
+        // while frames are flowing.
         f.Room51.Drop();
-        At<SignInPageController>();
-        Alerted(mark, "Disconnected: The connection to the Vision Exchange was lost.");
+        Ended(page, mark, "Disconnected: The connection to the Vision Exchange was lost.");
     }
 
     [Fact]
